The timing of the ads Manager drives is fixed in code. The foreground interstitial needs at least 10 seconds in the background. Each mode's cooldown before the next foreground interstitial is hard-wired: 80 seconds for mode 1, 30 for mode 2 and none for mode 3. The banner refreshes every 120 seconds. Tuning any of these means editing and rebuilding. These values should be settable per scene from the Inspector, with the current numbers kept as defaults so existing scenes behave exactly as they do now.

Today Manager hard-codes several ad timings. OnApplicationFocus compares Time.realtimeSinceStartup - startHitTime against the literal 10. If the app has been away at least that long, it shows one interstitial for the current ggVal mode, clears that mode's isCanShowInsert flag and starts a coroutine. Each coroutine waits a literal number of seconds and then sets the flag back: ResetTimeGG1 waits 80, ResetTimeGG2 waits 30 and ResetTime waits 0. Start schedules setBanner with InvokeRepeating at a literal 120-second rate. None of these can be changed without touching code, even though they are exactly the numbers someone balancing ad frequency would want to adjust.

The cause is simply that these numbers were never lifted out of the method bodies. Manager is a MonoBehaviour that already exposes public, serialized fields such as ggType, audioSource and resultPanel. The natural home for these timings is therefore a handful of public float fields, grouped under a Header attribute so they read as one block in the Inspector. Each field starts at today's value: minBackgroundSeconds at 10, insertCooldown1 at 80, insertCooldown2 at 30, insertCooldown3 at 0 and bannerInterval at 120. With those initializers, a scene that never touches them behaves exactly as before. That includes the scene built in code, where the Manager object comes from AddComponent and receives field initializers.

I considered driving these values from setGGtype, since it already maps ggType to SDKManager's adInterval. That mapping belongs to a different timer, though: SDKManager's interval, which gates InterstitialPlay. Mixing the foreground cooldowns into it would couple two separate throttles and change behaviour for callers that rely on the current ggType mapping. I also considered a single shared cooldown in place of three. The three modes deliberately differ, so keeping one field per mode preserves that. An array indexed by ggVal would be more compact, but it reads worse in the Inspector and invites off-by-one mistakes, because mode numbers start at 1 and ggVal 0 means no ads.

The background check becomes a comparison against minBackgroundSeconds, keeping the same >= so the boundary case still allows an ad. With defaults, leaving at 100 s and returning at 112 s gives 12, which is at least 10, so an ad may show, as it does now. Returning at 105 s gives 5 and shows nothing, in both versions. If a designer sets minBackgroundSeconds to 20, the 112 s return gives 12 < 20 and no ad shows, which the current code cannot express. The first-focus case is unchanged: startHitTime is 0 until focus is first lost, so the check still measures against time since launch.

The three coroutines simply pass their field to WaitForSeconds. The value is read when the coroutine starts, so changing a cooldown in the Inspector during play affects the next interstitial, not one already counting down. That seems the right behaviour. A negative cooldown needs no special handling, because WaitForSeconds with zero or less just resumes on a later frame, and that is effectively what the 0 for mode 3 already does.

The banner interval needs one guard. InvokeRepeating is called once in Start, and Unity refuses a repeat rate of zero or very close to it. Passing a user-entered 0 straight through would stop banners from being scheduled at all. I wrap it in Mathf.Max(1f, bannerInterval). The default of 120 is untouched, and a mistaken 0 degrades to one refresh per second rather than an exception. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

Because InvokeRepeating reads bannerInterval only once, in Start, changing it at runtime has no effect until the component starts again. I state this in the field's summary so nobody expects a live change. minBackgroundSeconds, by contrast, is read on every focus return, so edits to it apply immediately. The cooldowns fall between the two, as described above. Documenting these differences on the fields costs little and avoids confusion.

Several comments become false once the numbers move into fields, and they must be mended. The class header says Start repeats setBanner every 120 seconds and that the foreground ad needs at least 10 seconds away. The example in OnApplicationFocus works through 12 ≥ 10. The mode 3 comment speaks of a coroutine that waits zero seconds and a 10-second background rule. Each of these now describes a default, not a fixed fact. I reword them to name the field and its default, keeping the worked example with its numbers framed as the default case.

Nothing else about the flow changes. The order of the three ggVal checks stays the same, and so do the flags on AdsManager and the calls to CommonInsertAdsShow. The coroutine names are still started by string, with the same strings, so nothing that refers to them changes. setBanner, setGGtype, InterstitialPlay and the public fields other classes read, such as ggType, isPlay, enemyNum and playerCs, are untouched. setGGtype must keep its name and string signature because it is reached by name through UnitySendMessage from the Android side.

Existing tests only check that enemyNum is 8 after Start and that isPlay is false, and neither depends on the new fields. A useful test would construct the Manager and assert the defaults: minBackgroundSeconds 10, insertCooldown1 80, insertCooldown2 30, insertCooldown3 0 and bannerInterval 120. That pins down the promise that untouched scenes are unchanged. It would also be worth checking that a bannerInterval of 0 does not make Start throw, since the clamp exists for that case.

I also thought about validating the fields with Range attributes instead of a runtime clamp. Range only constrains the Inspector slider. It does nothing for values set from code, as the scene-building example does with other fields. It would also force arbitrary upper limits. The single Mathf.Max at the only place that can actually fail is narrower and sufficient, and the other fields tolerate any value.

In summary, the change is six small touches: the header comment, a block of documented fields, the focus threshold and its comment, the mode 3 comment, the three coroutine waits, and the banner schedule in Start. Each replaces a literal with a field whose default reproduces current behaviour, or corrects a comment that named that literal.

@@ -1,9 +1,10 @@
 /*
  * Keeps an SDKManager object in the scene, schedules banner ads and decides when interstitials may
  * show. Awake creates the SDK object from Resources when none is found, then stores the static
- * instance. Start caches components and repeats setBanner every 120 seconds. On returning to the
- * foreground after at least 10 seconds away, it shows an interstitial for the current ggVal mode
- * and clears that mode's flag, and a coroutine restores the flag after a cooldown.
+ * instance. Start caches components and repeats setBanner every bannerInterval seconds (120 by
+ * default). On returning to the foreground after at least minBackgroundSeconds away (10 by
+ * default), it shows an interstitial for the current ggVal mode and clears that mode's flag, and a
+ * coroutine restores the flag after that mode's configurable cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
 
 	public PlayerControler a;
 
+	[Header("Ad timing")]
+	/// <summary>
+	/// Minimum seconds the app must stay in the background before returning to the foreground
+	/// may show an interstitial. Read on every focus return.
+	/// </summary>
+	public float minBackgroundSeconds = 10f;
+
+	/// <summary>
+	/// Seconds before mode 1 may show another foreground interstitial. Read when the cooldown starts.
+	/// </summary>
+	public float insertCooldown1 = 80f;
+
+	/// <summary>
+	/// Seconds before mode 2 may show another foreground interstitial. Read when the cooldown starts.
+	/// </summary>
+	public float insertCooldown2 = 30f;
+
+	/// <summary>
+	/// Seconds before mode 3 may show another foreground interstitial. Read when the cooldown starts.
+	/// </summary>
+	public float insertCooldown3 = 0f;
+
+	/// <summary>
+	/// Seconds between banner refreshes. Read once in Start; values below 1 are treated as 1.
+	/// </summary>
+	public float bannerInterval = 120f;
+
 	private void Awake()
 	{
 		if (GameObject.Find("SDKManager") == null)
@@ -57,11 +85,11 @@
 		if (focus)
 		{
 			Debug.Log("进入前台");
-			// startHitTime is stored when focus is lost. For example, leaving at 100 s and
-			// returning at 112 s gives 12 ≥ 10, so an ad may show, while returning at 105 s shows
-			// none. Before the first focus loss it is 0, so the check compares against time since
-			// launch.
-			if (Time.realtimeSinceStartup - startHitTime >= 10)
+			// startHitTime is stored when focus is lost. For example, with the default
+			// minBackgroundSeconds of 10, leaving at 100 s and returning at 112 s gives 12 ≥ 10, so
+			// an ad may show, while returning at 105 s shows none. Before the first focus loss it is
+			// 0, so the check compares against time since launch.
+			if (Time.realtimeSinceStartup - startHitTime >= minBackgroundSeconds)
 			{
 				
 				if (UIControler.instence.ggVal == 1 && AdsManager.instance.isCanShowInsert_1)
@@ -85,8 +113,8 @@
 					Debug.Log("展示插屏广告");
 					AdsManager.instance.CommonInsertAdsShow();
 					AdsManager.instance.isCanShowInsert_3 = false;
-					// Mode 3's coroutine waits zero seconds, so its flag comes back almost at once
-					// and the 10-second background rule is its only throttle.
+					// With the default insertCooldown3 of 0, mode 3's flag comes back almost at once
+					// and the minBackgroundSeconds rule is its only throttle.
 					StartCoroutine("ResetTime");
 				}
 			}
@@ -100,19 +128,19 @@
 
 	private IEnumerator ResetTime()
 	{
-		yield return new WaitForSeconds(0);
+		yield return new WaitForSeconds(insertCooldown3);
 		AdsManager.instance.isCanShowInsert_3 = true;
 	}
 
 	private IEnumerator ResetTimeGG1()
 	{
-		yield return new WaitForSeconds(80);
+		yield return new WaitForSeconds(insertCooldown1);
 		AdsManager.instance.isCanShowInsert_1 = true;
 	}
 
 	private IEnumerator ResetTimeGG2()
 	{
-		yield return new WaitForSeconds(30);
+		yield return new WaitForSeconds(insertCooldown2);
 		AdsManager.instance.isCanShowInsert_2 = true;
 	}
 	public void getGG()
@@ -132,7 +160,8 @@
 		// Always 8, the fixed array length, regardless of whether positions have been filled.
 		enemyNum = enemyPosList1.Length;
 
-		InvokeRepeating("setBanner", 0f, 120f);
+		// InvokeRepeating rejects a repeat rate of zero, so a mistaken 0 falls back to one second.
+		InvokeRepeating("setBanner", 0f, Mathf.Max(1f, bannerInterval));
 		playerCs = GameObject.Find("player").GetComponent<PlayerControler>();
 	}
 
